Clicking a thumbnail in the right-hand gallery can start the wrong clip, or none at all. The gallery shows only Video entries in Data.xml whose img and vid are both non-empty. The lookup from a thumbnail back to its video searches every Video entry, including ones the gallery hides. If an entry with an empty vid shares its img with a shown one and comes first, the click finds nothing. The lookup should only consider entries the gallery can show, so every visible thumbnail leads to the video it was built from.

SetRightVertPanel and GetVideoName both load Data.xml and query the Video elements, but each has its own idea of which elements count. The panel keeps an element only when both its img and vid attribute values have a length greater than zero. GetVideoName keeps any element whose img attribute equals the given path exactly, and then takes the first match in document order. The page passes the thumbnail's UriSource.OriginalString, and the panel built that Uri from the img value, so the string matches the attribute.

Because the two filters differ, the lookup can land on an element the panel never showed. Take two Video elements that both have img "/Thumbnails/5.png". The first has vid "" and the second has vid "clip5.wmv". The panel skips the first and shows one thumbnail for the second. Clicking it calls GetVideoName("/Thumbnails/5.png"). Today the first element matches first and its empty vid comes back, and the caller treats that as "no video found", even though the thumbnail the user clicked clearly has a clip. After the fix, the first element is never a candidate, so the call returns "clip5.wmv".

The same gap shows up the other way round with empty img values. GetVideoName("") can currently match a Video element whose img is empty and return its vid. Such an element never has a thumbnail in the panel. The page only calls GetVideoName with thumbnail sources, so this mostly matters for direct callers, but it is the same inconsistency. After the fix the call returns "" because no playable element has an empty img.

I want one definition of a playable Video element that both methods read through. I will pull the existing where clause of SetRightVertPanel into a private static helper, PlayableVideos, which takes the loaded XDocument and returns the matching XElements. Both queries then start from that helper instead of xDoc.Descendants("Video"). I pass the document in rather than loading it inside the helper. That keeps the per-call load where it is now, in each public method, and keeps the helper a pure filter. The return type IEnumerable<XElement> needs System.Collections.Generic, which the file does not yet import, so I add that using.

I also considered simply copying the length checks into the GetVideoName where clause. That would fix today's symptom, but the two rules could drift apart again the next time one of them changes. The whole point is that the lookup mirrors the panel, so a single shared filter states that directly. Reordering the panel by the id value already read into orderspot is a separate question. The comment says thumbnails appear in document order, and I leave it alone.

In GetVideoName the exact, case-sensitive Equals comparison stays as it is. The method keeps selecting img, vid and id, and the Count/First logic and the empty-string fallback are untouched. Only the source sequence narrows. Two comments now need updating. The one above the match should say the match happens among playable elements. The one about duplicates should say the first playable element in document order wins, and that entries with an empty vid are passed over. The panel's comment should point at the shared rule while still stating that no ordering is applied.

Some behaviour stays exactly as before. A Video element missing its img or vid attribute still makes .Value throw, as the existing where clause already did in the panel. I am not changing that here, because it is a different concern from the mismatch. The panel's output is unchanged: the same elements pass the same test in the same order, and each still produces an Image with a relative Uri, the 1,4,1,0 margin and width 50.

For the existing behaviour callers depend on, GetVideoName("/Thumbnails/3.png") still returns "clip3.wmv". That element has a non-empty vid, so it is playable. GetVideoName("/Thumbnails/none.png") still returns "". A test should pin down the new case: a Data.xml where an element with empty vid precedes a playable one with the same img must give the playable element's vid. It should also check that GetVideoName("") returns "" even when an element with empty img and non-empty vid exists. A third test worth adding checks that every Image the panel produces maps, through its OriginalString, to a non-empty name.

The helper is private, so no other file can come to rely on it. The two public signatures are unchanged, and the page code compiles and behaves as before for every thumbnail it can actually display.

@@ -4,6 +4,7 @@
  * state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +21,11 @@
         public static void SetRightVertPanel(StackPanel elem)
         {
             XDocument xDoc = XDocument.Load("Data.xml");
-            // Only Video elements with non-empty img and vid attributes are kept. No ordering is
-            // applied, so thumbnails appear in document order.
+            // Only playable Video elements, those with non-empty img and vid attributes (see
+            // PlayableVideos), are kept. No ordering is applied, so thumbnails appear in
+            // document order.
             var items = from x1
-                            in xDoc.Descendants("Video")
-                        where (x1.Attribute("img").Value.Length > 0 &&
-                               x1.Attribute("vid").Value.Length > 0)
+                            in PlayableVideos(xDoc)
                         select new
                         {
                             img = x1.Attribute("img").Value,
@@ -54,9 +54,9 @@
         {
             XDocument xDoc = XDocument.Load("Data.xml");
             // The match is an exact, case-sensitive comparison of the whole img attribute against
-            // the given path.
+            // the given path, made only among the playable Video elements that the panel shows.
             var items = from x1
-                            in xDoc.Descendants("Video")
+                            in PlayableVideos(xDoc)
                         where (x1.Attribute("img").Value.Equals(imgPara))
                         select new
                         {
@@ -64,8 +64,10 @@
                             vid = x1.Attribute("vid").Value,
                             id = x1.Attribute("id").Value
                         };
-            // If several Video elements share the same img, the first in document order wins. With
-            // no match the empty string is returned, which callers test by its length.
+            // If several playable Video elements share the same img, the first in document order
+            // wins; elements with an empty vid are never candidates, so they cannot hide a
+            // playable one. With no match the empty string is returned, which callers test by
+            // its length.
             if (items.Count() > 0)
             {
                 return items.First().vid;
@@ -73,5 +75,19 @@
             else return "";//No video was found
 
         }
+
+        //=============================
+
+        // A Video element is playable when both its img and vid attributes are non-empty.
+        // SetRightVertPanel and GetVideoName both read through this one rule, so every
+        // thumbnail placed in the panel maps back to the video it was built from.
+        private static IEnumerable<XElement> PlayableVideos(XDocument xDoc)
+        {
+            return from x1
+                       in xDoc.Descendants("Video")
+                   where (x1.Attribute("img").Value.Length > 0 &&
+                          x1.Attribute("vid").Value.Length > 0)
+                   select x1;
+        }
     }
 }
